SelectableList should be able to guarantee a selection. Today a list of choices can always end up with nothing selected: writing an item it does not contain clears the selection, writing -1 does too, and a list that starts empty stays unselected when items are added, inserted or loaded. Owners of settings that must always have a value have to pick the first entry themselves and cannot stop it being lost later. Let an owner ask that something stays selected whenever the list has items, starting with the first, and ignore attempts to clear it. Lists that do not ask must behave as they do now.

The selection here is one integer, _selectedIndex, which starts at -1, and -1 means nothing is selected. That is a sensible state for a plain list, but it is the wrong one for a list that stands for a setting with a fixed set of values. For such a list "nothing" is not a choice, yet the class has no way to be told so.

There are two ways into that state. The first is a write. The SelectedItem setter looks the value up with IndexOf and stores whatever comes back, so an unknown value stores -1. Select does the same with its argument, and the SelectedIndex setter accepts -1 like any other number. The second is never leaving the state at all: Add raises ListChanged and stops, Insert only touches the index when the insertion lands at or before the selection, and FromList deliberately keeps an old index of -1.

Both matter to the callers I know of. SystemSettings builds IdleModes and FailSafeMode and then sets SelectedIndex to 0 on each by hand, which is the owner supplying a default the list could supply. ComboBoxGenericEditorVM assigns SelectedItem from "value as string", so anything that is not a string arrives as null. A combo box probably does write null while its items are being refreshed, and that would wipe the setting without anyone having chosen to.

Take a list of strings holding A, B and C with B selected, so the index is 1, and assign null to SelectedItem. IndexOf gives -1, which differs from 1, so the present setter stores -1 and raises SelectedIndexChanged with -1. With the requirement switched on, the same assignment returns before anything is stored: the index is still 1, B is still selected and no event fires.

Now take an empty list of strings with index -1 and hand FromList a list of X and Y. The lookup finds nothing, the old index -1 is below the count of 2, and so -1 is kept. With the requirement on, the new first branch sees an old index of -1 and a list with items, and chooses 0, so X is selected. If the new list is empty, that branch does not apply and the index falls through to the existing rules, which leave it at -1.

I make this an opt-in property, SelectionRequired, with false as its default. Changing the setters for everyone would be shorter, but clearing through an unknown item is documented behaviour in the comments, and ModuleInstance keeps ConditionCounters as a list of numbers where having no selection is probably normal. A property also works with how the settings lists are built, since an owner can fill the list first and switch the requirement on afterwards. The alternative of guarding in the view model would only protect one writer and would do nothing for a list filled late.

The rule lives in one small predicate, LeavesSelectionMissing, which is true only when a selection is required, the index in question is -1 and the list has at least one item. The three write paths use it to refuse a value, FromList uses it to replace a kept -1, and SelectFirstIfRequired uses it to decide whether to step in. Having one condition means the paths cannot drift apart over what counts as missing. It tests for -1 exactly, so other out-of-range numbers still go through the SelectedIndex setter unchecked, as its comment already says.

An empty list has to remain unselected, because there is nothing to point at, and the count test covers that. Switching the requirement on for a filled list with no selection picks the first item at once, through the SelectedIndex setter, so listeners hear about it in the usual way. Switching it on for an empty list does nothing until an item arrives, and switching it off leaves the current selection alone.

Order matters in Add and Insert. In Add I select after ListChanged, so a listener that rebuilds its view from the contents has the new item before it is told that the item is selected. The cost is that a ListChanged listener on the very first Add still reads -1 for a moment. In Insert the call has to come after the index shift: if it ran before, inserting at 0 into an empty list would select 0 and then be bumped to 1, past the end. Placed after, the shift is skipped because 0 is not at or below -1, and the first item is selected.

A refused write is silent. I considered raising the selection events so that a bound control would reread the value, but nothing has changed, and the setter already treats a write without effect as no event. A control that wrote null may therefore show a blank until its next refresh; whether the combo box needs a nudge there still has to be checked in the view.

Some comments become false and have to follow the code. The ones on SelectedItem and Select say that a missing element clears the selection, the one in FromList says an old index of -1 stays -1, and the summary on Add says that appending never moves the selection. Each now states the exception. I also want to confirm that the removal paths only reach -1 once the list is empty, which is probably so, since otherwise they would need the same treatment.

Tests should pin both modes. With the requirement off, assigning an unknown item still yields -1, and the first Add leaves the index at -1. With it on, null, an unknown item passed to Select, and -1 written to SelectedIndex all leave the selection where it was and raise nothing. The first Add, the first Insert at 0 and FromList on an unselected list each end at index 0, and for Add the ListChanged event must come before SelectedIndexChanged. A last case switches it on for an already filled list and expects index 0.

@@ -47,6 +47,47 @@
         /// baseList.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Off by default, so a list may be left without a selection unless its owner objects.
+        /// </summary>
+        private bool _selectionRequired = false;
+
+        /// <summary>
+        /// When true, some item is selected for as long as the list has any. Attempts to clear the
+        /// selection are ignored without raising events, and the first item is selected when
+        /// there is no selection to keep. An empty list still has a SelectedIndex of -1.
+        /// </summary>
+        public bool SelectionRequired
+        {
+            get
+            {
+                return _selectionRequired;
+            }
+            set
+            {
+                // Turning this on for a filled list without a selection selects the first item
+                // right away. Turning it off leaves the selection alone.
+                _selectionRequired = value;
+                SelectFirstIfRequired();
+            }
+        }
+
+        /// <summary>
+        /// True when the given index would leave nothing selected although a selection is required
+        /// and the list has an item to select.
+        /// </summary>
+        private bool LeavesSelectionMissing(int index)
+        {
+            return _selectionRequired && index == -1 && baseList.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes through the SelectedIndex setter, so the selection events are raised as usual.
+        /// </summary>
+        private void SelectFirstIfRequired()
+        {
+            if (LeavesSelectionMissing(_selectedIndex)) SelectedIndex = 0;
+        }
 
         public int SelectedIndex
         {
@@ -59,6 +100,8 @@
                 // Setting the current value again raises no events. No range check is made here,
                 // so an out-of-range index only fails later, when SelectedItem is read.
                 if (_selectedIndex == value) return;
+                // Clearing is ignored while a selection is required.
+                if (LeavesSelectionMissing(value)) return;
                 _selectedIndex = value;
 
                 if (SelectedIndexChanged != null) SelectedIndexChanged(this, _selectedIndex);
@@ -77,9 +120,11 @@
             set
             {
                 // An item that is not in the list gives -1 from IndexOf, so the selection is
-                // cleared. With duplicates, the first match wins.
+                // cleared, or kept as it is when a selection is required. With duplicates, the
+                // first match wins.
                 int index = baseList.IndexOf(value);
                 if (index == _selectedIndex) return;
+                if (LeavesSelectionMissing(index)) return;
                 _selectedIndex = index;
 
                 if (SelectedIndexChanged != null) SelectedIndexChanged(this, _selectedIndex);
@@ -92,11 +137,13 @@
         /// </summary>
         public void Select(T element)
         {
-            // Works the same as the SelectedItem setter: a missing element clears the selection,
-            // and selecting the current item raises nothing.
-            if (baseList.IndexOf(element) == _selectedIndex) return;
-
-            _selectedIndex = baseList.IndexOf(element);
+            // Works the same as the SelectedItem setter: a missing element clears the selection
+            // unless one is required, and selecting the current item raises nothing.
+            int index = baseList.IndexOf(element);
+            if (index == _selectedIndex) return;
+            if (LeavesSelectionMissing(index)) return;
+
+            _selectedIndex = index;
 
             if (SelectedIndexChanged != null) SelectedIndexChanged(this, _selectedIndex);
             if (SelectedItemChanged != null) SelectedItemChanged(this, SelectedItem);
@@ -119,8 +166,11 @@
             if (_selectedIndex == -1)
             {
                 // If the item is gone, the old position is kept when it still fits, and otherwise
-                // the last index is used. An old index of -1 stays -1.
-                if (oldIndex < baseList.Count)
+                // the last index is used. An old index of -1 stays -1, unless a selection is
+                // required and the new list has items; then the first one is used.
+                if (LeavesSelectionMissing(oldIndex))
+                    _selectedIndex = 0;
+                else if (oldIndex < baseList.Count)
                     _selectedIndex = oldIndex;
                 else
                     _selectedIndex = baseList.Count - 1;
@@ -156,6 +206,10 @@
                 _selectedIndex++;
                 if (SelectedIndexChanged != null) SelectedIndexChanged(this, _selectedIndex);
             }
+
+            // Must follow the shift above, which would otherwise move a fresh selection of index 0
+            // past the item just inserted.
+            SelectFirstIfRequired();
         }
 
         public void RemoveAt(int index)
@@ -226,13 +280,17 @@
         }
 
         /// <summary>
-        /// Appending never moves the selection, so only ListChanged is raised.
+        /// Appending never moves an existing selection, so normally only ListChanged is raised.
+        /// When a selection is required and there is none yet, the first item is selected and the
+        /// selection events follow.
         /// </summary>
         public void Add(T item)
         {
             baseList.Add(item);
 
             if (ListChanged != null) ListChanged(this);
+
+            SelectFirstIfRequired();
         }
 
         public void Clear()
